The new-item page of the file menu has no direct keys for its five choices. Let the digits 1 to 5, on the top row or number pad, create a file, layout, discount layout, copy layout or beef layout, respecting disabled buttons, for quicker keyboard work.

The page offers a new file and four kinds of new layout, and each is created only from its button's click handler. Nothing here maps a key to a particular choice, so someone at the keyboard has to move to the right button first. With five fixed entries, one digit each is easy to remember, and the file-first order is the one the handlers already follow.

I override ProcessCmdKey on the control, because it receives the key before the focused button treats it as ordinary input. A KeyDown handler would have to be attached to every button. Calling the existing click handlers keeps one creation path: the file handler still calls NewFile and then raises NewDataChanged, so the owner reacts as it does to a mouse click. The owner calls SetButtomEnable on this control, and a direct handler call would bypass a disabled button, so each layout digit has to check Enabled itself. The file digit needs no such check, since that method never changes the file button.

Both digit ranges reduce to one number. Keys.D3 is 51 and gives 51 - 48 = 3; Keys.NumPad3 is 99 and gives 99 - 96 = 3. Today neither reaches a creation handler from this class; with the override both run newDiscLayoutButton_Click when that button is enabled. Shift+3 arrives as 65587, which gives 65491, matches nothing and goes to the base class, as does a digit whose button is disabled. Holding a key down sends repeated messages, which could create a row of items if the page stays open, so I pass auto-repeats to the base class too.

The keys work only while focus is inside the page; whether the drop-down takes focus on opening still has to be checked. A test should pin down each digit from both ranges, one creation and one NewDataChanged per press, no creation for a disabled layout button, a modified digit or a repeat, and that 1 still works when all four layout buttons are disabled. The class summary should mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Drop-down page of the file menu that offers a new file and four kinds of new layout. Each
  * button's click handler asks the main form's method object to create the item, then raises
- * NewDataChanged so the owner can react. ResetUI copies colors, button appearance and font from a
+ * NewDataChanged so the owner can react. The digit keys 1 to 5 do the same as the buttons while
+ * the page has the focus. ResetUI copies colors, button appearance and font from a
  * settings object. SetButtomEnable decides from the current partner data whether the four layout
  * buttons may be used, and never changes the file button.
  */
@@ -43,6 +44,30 @@
             setting.SetToolsButtonAppearance(newCopyLayoutButton);
             setting.SetToolsButtonAppearance(newBeefLayoutButton);
             setting.SetFont(this);
+        }
+
+        /// <summary>
+        /// Digits 1 to 5 create a file, layout, discount, copy or beef layout, if its button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = keyData >= Keys.NumPad0 ? keyData - Keys.NumPad0 : keyData - Keys.D0;
+            // Bit 30 is set while a key is held down; one press must create only one item.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (digit == 1)
+                newFileButton_Click(newFileButton, EventArgs.Empty);
+            else if (digit == 2 && newLayoutButton.Enabled)
+                newLayoutButton_Click(newLayoutButton, EventArgs.Empty);
+            else if (digit == 3 && newDiscLayoutButton.Enabled)
+                newDiscLayoutButton_Click(newDiscLayoutButton, EventArgs.Empty);
+            else if (digit == 4 && newCopyLayoutButton.Enabled)
+                newCopyLayoutButton_Click(newCopyLayoutButton, EventArgs.Empty);
+            else if (digit == 5 && newBeefLayoutButton.Enabled)
+                newBeefLayoutButton_Click(newBeefLayoutButton, EventArgs.Empty);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
         }
 
         private void newFileButton_Click(object sender, EventArgs e)
